Working out the render matrix for a voxel item costs more than it should. Each call repeats the trigonometry for face tilts that are always the same quarter or half turn. It also runs a full matrix multiplication just to scale evenly, and another just to move the model into its cell. The default Render also reads a model that it never uses. This work recurs for every item drawn, so scenes with many torches pay for it repeatedly. Make drawing cheaper while keeping orientation, anchoring, size and the existing method signatures as they are.

The render matrix is the piece of work here that scales with the scene. If items are drawn one by one, which is probably how torches are handled, it is built once per item per frame. Anything constant or trivially simple inside it is therefore repeated for no benefit, and that makes it the right place to save time.

Today the full overload of GetRenderMatrix builds a chain in every branch: the scale matrix, a yaw from CreateRotationY, in most branches a tilt, and finally a matrix from CreateTranslation. The centred and floor branches multiply matrices twice, and the five tilted branches multiply three times. The short overload adds a CreateScale on top and then goes through the same chain.

Three parts of that chain are wasteful. The tilt angle is always Rotate180, Rotate90 or its negative, so the sine and cosine have the same answer every time. The translation matrix is an identity apart from three numbers, yet it goes through a general four-by-four product. The uniform scale in the short overload is a single number spread along a diagonal, and it too is applied with a general product.

For the tilts, I compute the five matrices once in static fields, using the same CreateRotationX and CreateRotationZ calls and the same constants. I name each after the anchor it goes with, so UpTilt belongs with Up and LeftTilt with Left. I considered writing exact zeros and ones by hand, since these are quarter and half turns. However, the cosine of a float half pi is a tiny non-zero value, so hand-written entries would differ slightly from the present output. Keeping the library calls avoids that question.

The static fields are not readonly, which deserves a comment. I want to use the ref and out form of Matrix.Multiply, because the operator form copies two large structs into the call, and C# does not allow a static readonly field to be passed by ref outside a static constructor. The fields are private and nothing assigns them after initialisation, so sharing them between items is safe.

For the translation, multiplying an affine matrix on the right by a pure translation only adds the offset to M41, M42 and M43. I do that addition directly. It is an addition and not an assignment because the full overload accepts any scaleMatrix from a derived class. If one carries a translation of its own, that translation goes through the yaw and tilt as it does now, and the cell offset is then added to it.

That shortcut does assume the last column is 0, 0, 0, 1. Every scale, rotation or translation has that form, and so does any product of them. A projection matrix would not, but passing one as scaleMatrix makes no sense for placing a model. It is still worth checking the derived classes for anything unusual, and I state the requirement in a comment where the addition happens.

For the short overload, a uniform scale placed before a yaw multiplies the first three rows of the rotation by that number. A Y rotation has only five meaningful entries in those rows, so I scale M11, M13, M31 and M33 and set M22 to the scale. This replaces both CreateScale and the first multiplication. The full overload cannot do this, since its scale may be non-uniform or something else entirely, so it keeps one real product for scale and yaw.

Both overloads then need the same choice of anchor and tilt, so I move that choice into one private method that takes the scaled and yawed matrix and the camera-relative cell position. The tests stay in their present order: zero first, then Y, X and positive Z, with everything else falling through to the Back anchor. The order matters for odd inputs. A normal such as (1, 1, 0) matches the Y test first and is treated as a floor today, and it has to stay that way.

Take a floor item with normal (0, 1, 0), position (4, 2, 7), the camera at the origin, a combined scale of 0.5 and no rotation. The present code builds a diagonal of 0.5, multiplies it by an identity yaw, and multiplies again by a translation of (4.5, 2, 7.5). The new code takes the identity yaw, turns its three diagonal entries into 0.5, and adds (4.5, 2, 7.5) to a zero translation. The matrix is the same, with no general multiplication where there were two.

Now take a wall item with normal (1, 0, 0), position (10, 5, 3), camera (8, 4, 3), scale 0.25 and no rotation. The relative position is (2, 1, 0), and adding Left gives (2, 1.5, 0.5). Under both versions the second row comes out at about (0.25, 0, 0), meaning the model's up axis points away from the wall along X. The present code reaches this with three products and a fresh sine and cosine for the tilt; the new code uses one product against LeftTilt.

I considered going further and storing the finished orientation on each item, so that only the offset changes per frame. That would need to notice changes to Scale, Rotation and FaceNormal. FaceNormal is a virtual property, and the terrain system assigns both it and RenderPosition from outside after fetching an item from the factory. A stale matrix would leave a torch leaning the wrong way, so I prefer cheaper arithmetic with no state to invalidate. The yaw's own sine and cosine therefore stay, because the rotation is a genuine input.

The default Render does only one thing: it reads Model into a local and drops it. The read is a virtual call whose result never reaches the screen, so I leave the body empty with a short remark. The one observable difference is that a derived type relying on this Render no longer has its Model getter invoked from there. If such a getter loads its model on first access, the loading simply waits for the first real use. That is probably harmless, but it is worth a glance at the derived items.

A test should compare the matrices with the long product of scale, yaw, tilt and translation, within a small tolerance, for all six axis normals, the zero vector and one diagonal such as (1, 1, 0). It should use a non-zero rotation and a camera away from the origin, so that a sign slip in M13 or M31 shows up. It should also call the full overload with a non-uniform scale, and once with a matrix that carries a translation, since those are the inputs the short overload never produces.

@@ -29,6 +29,14 @@
 		private const float Rotate180 = (float)Math.PI;
 		private const float Rotate90 = (float)Math.PI / 2f;
 
+		// The fixed tilts, each named after the anchor it is used with. They are never written
+		// after this, but are not readonly because they are passed by ref to Matrix.Multiply.
+		private static Matrix UpTilt = Matrix.CreateRotationX(Rotate180);
+		private static Matrix LeftTilt = Matrix.CreateRotationZ(-Rotate90);
+		private static Matrix RightTilt = Matrix.CreateRotationZ(Rotate90);
+		private static Matrix FrontTilt = Matrix.CreateRotationX(Rotate90);
+		private static Matrix BackTilt = Matrix.CreateRotationX(-Rotate90);
+
 		public new Vector3 RenderPosition
 		{
 			get { return fPosition; }
@@ -100,12 +108,17 @@
 
 		protected Matrix GetRenderMatrix(Vector3 cameraPosition, float normScale)
 		{
-			return GetRenderMatrix(
-				cameraPosition, 
-				Matrix.CreateScale(normScale * Scale), 
-				FaceNormal, 
-				RenderPosition,
-				Rotation);
+			// A uniform scale followed by a yaw is the yaw matrix with its first three rows
+			// scaled, so only the entries a Y rotation uses need to be touched.
+			var scale = normScale * Scale;
+			Matrix yawed;
+			Matrix.CreateRotationY(Rotation, out yawed);
+			yawed.M11 *= scale;
+			yawed.M13 *= scale;
+			yawed.M22 = scale;
+			yawed.M31 *= scale;
+			yawed.M33 *= scale;
+			return RestOnFace(ref yawed, FaceNormal, RenderPosition - cameraPosition);
 		}
 
 		protected Matrix GetRenderMatrix(
@@ -115,49 +128,57 @@
 			Vector3 position,
 			float rotation)
 		{
+			Matrix yaw;
+			Matrix yawed;
+			Matrix.CreateRotationY(rotation, out yaw);
+			Matrix.Multiply(ref scaleMatrix, ref yaw, out yawed);
+			return RestOnFace(ref yawed, faceNormal, position - cameraPosition);
+		}
+
+		private static Matrix RestOnFace(ref Matrix yawed, Vector3 faceNormal, Vector3 offset)
+		{
 			// The transforms apply in order: scale, then yaw, then a tilt onto the face, then
 			// translation relative to the camera. The model is anchored at the cell side opposite
 			// the normal. For example, with normal (0,1,0), position (4,2,7) and the camera at the
 			// origin, the translation is (4.5,2,7.5).
 			if (faceNormal == Vector3.Zero)
-				return scaleMatrix *
-					Matrix.CreateRotationY(rotation) *
-					Matrix.CreateTranslation(position - cameraPosition + Center);
+				return Translate(ref yawed, offset + Center);
 			if (faceNormal.Y == 1)
-				return scaleMatrix *
-					Matrix.CreateRotationY(rotation) *
-					Matrix.CreateTranslation(position - cameraPosition + Down);
+				return Translate(ref yawed, offset + Down);
 			if (faceNormal.Y == -1)
-				return scaleMatrix *
-					Matrix.CreateRotationY(rotation) *
-					Matrix.CreateRotationX(Rotate180) *
-					Matrix.CreateTranslation(position - cameraPosition + Up);
+				return TiltAndTranslate(ref yawed, ref UpTilt, offset + Up);
 			if (faceNormal.X == 1)
-				return scaleMatrix *
-					Matrix.CreateRotationY(rotation) *
-					Matrix.CreateRotationZ(-Rotate90) *
-					Matrix.CreateTranslation(position - cameraPosition + Left);
+				return TiltAndTranslate(ref yawed, ref LeftTilt, offset + Left);
 			if (faceNormal.X == -1)
-				return scaleMatrix *
-					Matrix.CreateRotationY(rotation) *
-					Matrix.CreateRotationZ(Rotate90) *
-					Matrix.CreateTranslation(position - cameraPosition + Right);
+				return TiltAndTranslate(ref yawed, ref RightTilt, offset + Right);
 			if (faceNormal.Z == 1)
-				return scaleMatrix *
-					Matrix.CreateRotationY(rotation) *
-					Matrix.CreateRotationX(Rotate90) *
-					Matrix.CreateTranslation(position - cameraPosition + Front);
+				return TiltAndTranslate(ref yawed, ref FrontTilt, offset + Front);
 			// Any normal not matched above, including Z = -1 and non-axis vectors, falls through
 			// to this tilt.
-			return scaleMatrix *
-				Matrix.CreateRotationY(rotation) *
-				Matrix.CreateRotationX(-Rotate90) *
-				Matrix.CreateTranslation(position - cameraPosition + Back);
+			return TiltAndTranslate(ref yawed, ref BackTilt, offset + Back);
+		}
+
+		private static Matrix TiltAndTranslate(ref Matrix yawed, ref Matrix tilt, Vector3 translation)
+		{
+			Matrix tilted;
+			Matrix.Multiply(ref yawed, ref tilt, out tilted);
+			return Translate(ref tilted, translation);
+		}
+
+		private static Matrix Translate(ref Matrix matrix, Vector3 translation)
+		{
+			// Same as multiplying by Matrix.CreateTranslation, provided the matrix is affine (last
+			// column 0, 0, 0, 1), as any mix of scales, rotations and translations is.
+			var result = matrix;
+			result.M41 += translation.X;
+			result.M42 += translation.Y;
+			result.M43 += translation.Z;
+			return result;
 		}
 
 		public virtual void Render(Camera camera, GameTime gameTime, float brightness)
 		{
-			var model = Model;
+			// Nothing is drawn by default.
 		}
 
 		#region Serialization and io
